SysAdminMetricDashboardCard offers three display types, but choosing List has no effect: the metrics come out in the same centred, wrapping row of tiles that Circles gives. A card set to List should show its metrics as an actual vertical list, one metric per line, with name, number and percentage still present. Circles and Table should look as they do now, so that the setting means what it says.

The enum has three values, yet the header comment admits that Type only separates Table from the rest. After the table branch returns, the code opens a single div with the classes for a centred, wrapping flex row and puts a NumericMetric in it for every entry. Nothing there looks at Type again, so List lands in the layout meant for Circles. A page author who picks List gets no error and no list, just a row that wraps wherever the card runs out of width.

I want List to have its own branch ahead of the row. The cheap option is to swap the class string on the div, which would stack the tiles but leave the markup saying nothing about a list. A ul with one li per metric expresses the display type properly, and assistive technology can announce it as such. The opposite option, plain text rows with a name and a number, would come close to repeating the table and would drop the percentage that List shows today. Keeping NumericMetric as the content of each item avoids that loss and any need to decide here how a percentage is formatted.

Both layouts then need the same tile with the same four parameters, so I move that into one small private method instead of writing it twice. The list needs its marker, padding and margin removed, otherwise the tiles would sit indented beside bullets. The render sequence numbers in this stretch have to follow source order again: the list takes 20 to 23, the row 24 and 25, the tile 26 to 30. They are constants at each call site, including inside the loops, which is what the renderer's diffing expects.

Take two metrics, "Users" with 12 and "Companies" with 3, and Type set to List. Under the present lines they become two NumericMetric components directly inside one wrapping div, side by side if the card is wide enough. Under the new lines they become a ul with two li elements, each holding one NumericMetric, with "Users" above "Companies" at any width. With Circles the same input still yields the div with its existing classes and two tiles. An empty Metrics with List gives an empty ul, so the summary on that parameter needs to mention it, and the header comment has to stop saying that the two types share a rendering.

CompanyDashboard opens this card in two spots, and whether either passes List still has to be checked, since such a card would visibly change from a row to a column. That is the intended difference. A component test should pin down that List renders one li per metric in the order given, that number and percentage still reach each NumericMetric, and that Circles renders the wrapping div with no ul.

@@ -1,7 +1,7 @@
 /*
- * Draws an elevated card with a title above one of three bodies: the caller's ChildContent, a
- * two-column table of metric names and numbers, or a wrapping row of NumericMetric tiles. Type
- * only separates Table from the rest, so Circles and List both render tiles.
+ * Draws an elevated card with a title above one of four bodies: the caller's ChildContent, a
+ * two-column table of metric names and numbers, a vertical list of NumericMetric tiles, or a
+ * wrapping row of the same tiles. Type picks between the last three: Table, List and Circles.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -26,7 +26,7 @@
 
     /// <summary>
     /// Defaults to an empty dictionary, so when no metrics are passed the loops below produce an
-    /// empty table or an empty tile row.
+    /// empty table, an empty list or an empty tile row.
     /// </summary>
     [Parameter]
     public IEnumerable<KeyValuePair<string, NumericValueDto>> Metrics { get; set; } = new Dictionary<string, NumericValueDto>();
@@ -88,19 +88,40 @@
             return;
         }
 
-        // Any Type other than Table reaches this tile layout. Each entry's key becomes the tile
-        // title, and its Number and Percentage pass through unchanged.
-        builder.OpenElement(20, "div");
-        builder.AddAttribute(21, "class", "d-flex justify-center align-end flex-wrap");
+        // List stacks the tiles, one per line whatever the card's width.
+        if (Type == DisplayType.List)
+        {
+            builder.OpenElement(20, "ul");
+            builder.AddAttribute(21, "class", "d-flex flex-column align-start pa-0 ma-0");
+            builder.AddAttribute(22, "style", "list-style: none");
+            foreach (var metric in Metrics)
+            {
+                builder.OpenElement(23, "li");
+                RenderMetricTile(builder, metric);
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+            return;
+        }
+
+        // Circles, the remaining Type, lets the tiles wrap in a centred row.
+        builder.OpenElement(24, "div");
+        builder.AddAttribute(25, "class", "d-flex justify-center align-end flex-wrap");
         foreach (var metric in Metrics)
         {
-            builder.OpenComponent<NumericMetric>(22);
-            builder.AddComponentParameter(23, "Title", metric.Key);
-            builder.AddComponentParameter(24, "Value", metric.Value.Number);
-            builder.AddComponentParameter(25, "Class", "pa-4");
-            builder.AddComponentParameter(26, "Percentage", metric.Value.Percentage);
-            builder.CloseComponent();
+            RenderMetricTile(builder, metric);
         }
         builder.CloseElement();
     }
+
+    // The entry's key becomes the tile title, and its Number and Percentage pass through unchanged.
+    private static void RenderMetricTile(RenderTreeBuilder builder, KeyValuePair<string, NumericValueDto> metric)
+    {
+        builder.OpenComponent<NumericMetric>(26);
+        builder.AddComponentParameter(27, "Title", metric.Key);
+        builder.AddComponentParameter(28, "Value", metric.Value.Number);
+        builder.AddComponentParameter(29, "Class", "pa-4");
+        builder.AddComponentParameter(30, "Percentage", metric.Value.Percentage);
+        builder.CloseComponent();
+    }
 }
